When a player searches for a guild by id, nothing on the panel shows that a request is on its way. The search button stays live, so impatient presses each send another identical request. The guild found by the previous search also stays on screen beside the new id until the answer arrives.

A search in progress should be apparent. The old details should go away once a new request is sent, and the button should be unavailable until the answer comes. It must never stay stuck: after a few seconds without an answer, or after closing the panel, searching must work again. The length of that wait should be adjustable in the inspector.

The panel keeps no record of having asked for anything. When the parsed id is above zero, the click code fills in guild_id, raises the C2SGuildFind event and is done. Update is empty, and the handler for the answer only looks at the stored guild list. Between those two moments the screen looks exactly as it did before the press, and a second press runs the same code again.

Take a player who has looked up guild 12 and has its details on screen. He types 34 and presses search three times within a second. Today that raises the find event three times with guild_id 34, and guild 12 stays in the details panel next to the typed 34 until an answer comes. If no answer ever comes, guild 12 simply stays, as though it were the result for 34.

What I want is a small waiting state. It begins when a valid request is about to go out, and it ends on the answer, on a time limit, or when the panel is disabled. Beginning it hides societyInfo and disables Btn_Search; ending it enables the button again. I set isEnabled on the button instead of silently dropping clicks in the handler, because the player should see that the button is unavailable. UIButton already offers that switch, so no extra widget is needed.

The time limit is essential. SocietyCore raises the SearchTheSociety message with a bare new SearchTheSocietyMsg, but I should not assume that every request leads to one. An unknown id or a lost connection may well produce no message at all; how the server treats an unknown id still has to be checked. If the button waited only for the message, one such case would lock the search until the panel was reopened. Update is the natural place for the check, since it runs exactly while the panel is active. I compare against Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

I make the limit a public float, SearchWaitSeconds, with a default of 5, next to the other inspector fields. Existing prefabs have no stored value for it and so pick up the default. A zero or negative value does no harm: the deadline has already been reached at the next Update, so the button comes back almost at once. I add no message for the timeout, because the tips use localisation keys and I have no suitable key to rely on. The button becoming available again is signal enough.

Order matters in the send branch. The wait has to begin before the event is raised, not after. If some listener were to answer synchronously, for instance in an offline setup, the handler would run inside the Invoke call. Starting the wait afterwards would then disable the button for an answer that has already been handled, and it would stay disabled until the deadline. Starting it first also means that the hiding of the details cannot wipe out a result that has just been shown.

With the new code the same player gets this: at, say, 100.0 seconds the press on 34 hides guild 12, disables the button and sets the deadline to 105.0. The next two presses do nothing, so one request goes out instead of three. If the answer comes at 100.8, the handler ends the wait first and then treats the list as before. If nothing comes, the first Update at or after 105.0 enables the button, and the details panel stays hidden instead of showing guild 12.

The wait must end in the handler before the null check, so that an answer without a list frees the button just as a real result does. OnDisable needs the same call, because Update stops running once the panel is inactive and the button would otherwise still be disabled on reopening. The ending method returns early when no wait is running, so closing an idle panel does not touch the button.

One case stays imperfect. If the first search times out, a second one is sent, and the late first answer then arrives, that answer ends the second wait and is shown until the second one replaces it. The message is created without any id, so I have nothing in it to match against the request. Late answers are displayed today as well, and I would sooner keep that than discard a result that may be the right one. Only a valid id starts a wait, so rejected input leaves the details and the button alone.

A test should pin down that a valid id hides the details, disables the button and raises exactly one event; that an answer enables the button whether the list is null or not; that the button returns once SearchWaitSeconds have passed with no answer; and that disabling the panel halfway through a wait leaves the button usable when it is opened again. A synchronous answer during the send deserves its own case, since that is what the ordering protects. The header comment also has to describe the wait.

@@ -3,7 +3,8 @@
  * panel. The search button validates the text and sends a find request. The handler for the
  * SearchTheSociety message reads the guild list stored in SocietyCore, and it only receives while
  * this panel is enabled. Enabling and disabling both hide the details panel, and disabling also
- * clears the input.
+ * clears the input. Sending a request hides the old details and disables the search button until
+ * the answer arrives, SearchWaitSeconds have passed or the panel is disabled.
  */
 using UnityEngine;
 using game.module.guild;
@@ -17,6 +18,14 @@
     public UIButton Btn_Search;     //搜索按钮
 
     public UIInput Input;           //搜索框
+
+    public float SearchWaitSeconds = 5f;    //等待搜索结果的最长时间(秒)
+
+    // True from the sending of a find request until its answer, the time limit or the disabling
+    // of this panel.
+    bool isSearching = false;
+    // Value of Time.realtimeSinceStartup at which the current wait is given up.
+    float searchDeadline = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +44,9 @@
   	void OnDisable() {
         Messenger<SearchTheSocietyMsg>.RemoveListener(SocietyChannel.Get(SocietyMsg.SearchTheSociety), SearchTheSocietyOnHandler);
 
+        // Update stops while the panel is inactive, so a running wait has to end here.
+        EndSearchWait();
+
         societyInfo.gameObject.SetActive(false);
         // Clearing the input on disable means each reopening starts with an empty search box.
         Input.value = string.Empty;
@@ -42,6 +54,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // An answer may never come, so the search button is given back after the time limit.
+        if (isSearching && Time.realtimeSinceStartup >= searchDeadline)
+        {
+            EndSearchWait();
+        }
 	
 	}
 
@@ -75,6 +93,9 @@
                 if (intId > 0)
                 {
                     c2sGuildFind.guild_id = intId;
+                    // The wait starts before the request goes out, so that an answer raised during
+                    // the Invoke call still ends it.
+                    BeginSearchWait();
                     Messenger<C2SGuildFind>.Invoke(ClientNetEvent.C2SGuildFind.ToString(), c2sGuildFind);
                 }
                 else 
@@ -93,8 +114,34 @@
         joinTheSociety.SetActive(true);
     }
 
+    // Hides the previous result and blocks the search button while a request is under way.
+    void BeginSearchWait()
+    {
+        isSearching = true;
+        searchDeadline = Time.realtimeSinceStartup + SearchWaitSeconds;
+
+        //隐藏上一次的搜索结果
+        societyInfo.gameObject.SetActive(false);
+        Btn_Search.isEnabled = false;
+    }
+
+    // Gives the search button back. Does nothing when no request is under way.
+    void EndSearchWait()
+    {
+        if (!isSearching)
+        {
+            return;
+        }
+
+        isSearching = false;
+        Btn_Search.isEnabled = true;
+    }
+
     void SearchTheSocietyOnHandler(SearchTheSocietyMsg searchTheSocietyMsg)
     {
+        // Any answer ends the wait, with or without a guild list.
+        EndSearchWait();
+
         // A null guildList hides the panel; any non-null list, even an empty one, is shown and
         // passed to ChangeData.
         if (Singleton<SocietyCore>.Instance.s2CGuildFind.guildList == null)
